Splitting pipes and ducts by length cuts at the exact limit every time, whatever is there. The last piece can be a stub a few millimetres long, and a cut can land on a tap. Neither leaves room for a union, and one failed union stops further attempts for that type.

Pieces should stay within the limit but be shortened where needed to avoid stubs under 100 mm (or half a short limit) and cuts on or beside taps. Where taps leave no free place, cut at the limit anyway, without giving up on that type. Runs left with an over-long piece should count as partial, including their completed cuts.

The splitting loop has one rule for where to cut: from the start of the current segment, go `maxLength` along its direction. It repeats until what is left is within 0.1 % of the limit. That gives full pieces, but nothing looks at what remains behind the cut or at what is attached to the run at that point. Both matter, because a union has to go onto every cut and a union needs bare pipe on both sides.

A run of 6020 mm with a limit of 3000 mm shows the first problem. Leaving aside the small amount a union takes up, the first cut is at 3000 and leaves 3020. That is over 3003, so there is a second cut at 3000, and the last piece is 20 mm long. A fitting is unlikely to go onto a 20 mm stub, and nobody would install one.

The consequence is wider than one bad joint. When the union attempt fails, the type goes into `problemTypeIds`, and from then on no union is tried for it. That shortcut makes sense when the type has no usable union at all, but a stub or a tap at the cut says nothing about the type. One unlucky run can therefore leave every later run of the same type in unjoined pieces.

Taps are the second problem. Take a 5000 mm duct with the same limit and a round tap of 100 mm radius centred at 3050. Its opening covers 2950 to 3150, and today's cut at 3000 goes straight through it. Either Revit refuses the break or the union has to sit where the tap is.

I considered dividing the run into equal pieces, which removes stubs without any extra rule. It also gives up full-length pieces everywhere, while cutting stock lengths from the start is the documented behaviour of this operation. So I keep cutting from the start at the full limit and shorten a piece only where there is a reason to.

The stub rule is a cap on the offset: the cut goes at the smaller of `maxLength` and the segment length less the minimum piece. For the 6020 mm run the first cut stays at 3000. For the 3020 mm that remains, the cap is 2920, so the pieces become 3000, 2920 and 100. The number of pieces is the same, and the last one is now usable.

A fixed 100 mm minimum would break down for short limits. With a limit of 150 mm and a run of 160 mm there is no way to have two pieces of at least 100. So the minimum is the smaller of 100 mm and half the limit, here 75, and the cut lands at 85 and leaves 75. Any run that is over the limit can be divided under that rule, so the cap never drops below the minimum itself.

For taps I take the run's connectors of type `ConnectorType.Curve`, which is how a tap attaches along the length rather than at an end. Half its width comes from the connector on the other side: the radius if it is round, otherwise half the larger of width and height. The larger side overstates some rectangular taps, but it is safe whichever way they are turned. If no size can be read, the 50 mm clearance alone still keeps the cut off the centre. How the connectors report their sizes still has to be checked on a real model with both pipe and duct taps.

Each tap then blocks a span of its half width plus 50 mm either side, and a cut inside a span moves back to the span's near edge. In the duct example the span is 2900 to 3200, so the cut goes to 2900 and leaves 2100. Moving forward is not an option, since that piece would be over the limit. I go through the spans in order of their far edge, furthest first. A span already passed cannot contain the new position, so a single pass handles overlapping taps too.

Sometimes no free place exists. With a 300 mm limit, a 700 mm run and a tap of 150 mm radius at 250, the span runs from 50 to 450. Stepping back from 300 gives 50, which is less than the 100 mm minimum. I let the length limit win there and cut at 300, exactly where the present code would. The difference is that such a cut is known not to be clear, so if its union fails the joint counts as unjoined but the type is not given up.

I compute each cut against the current segment instead of planning all positions up front. A placed union probably shortens the pipe next to it, and the present loop measures from the actual start after that, which is worth keeping. The taps, however, are read once before the first break and kept as points, then projected onto whatever segment is current. The iteration bound has to change as well. It assumes full pieces, while a shortened piece may be as small as the minimum, so the bound now divides by the minimum. For a 25 ft run that gives 79 instead of 5. It is only a guard against an endless loop.

The reporting needs attention too. Today only the iteration limit sets `hitLimit`. If a later break yields no element, the loop just stops and the run is counted as done, although an over-long piece remains. If a later break throws, `result.Done` and `result.Cuts` are never reached, although the earlier cuts were made; the surrounding wrapper probably records that run as skipped. I make every failed break count as incomplete and absorb an exception only once at least one cut exists. An exception on the first cut still propagates, so its reason is not lost. The price is that the reason for a later failure is not shown, which I accept in exchange for correct counts.

The signature of `Split` stays the same, and so does the message for a run with no cuts. What changes for whoever displays the result is that pieces can be shorter than the limit and `Partial` covers more cases. Any text shown beside that number is worth checking, in case it speaks only of a cut limit. The 0.1 % slack is used both in `Split` and in the loop, so I give it one name to keep the two checks in step.

Tests should pin down the offsets first: 3000, 2920 and 100 for the 6020 mm run, 85 and 75 for the short limit, and one uncut piece for a run of exactly 3003 mm. A run of 6000 mm should still give two full pieces. With taps, I would check the move to 2900, two overlapping spans, and the crowded case that falls back to 300. On a model, the important one is that a union failing at a crowded cut leaves the next run of the same type still getting its unions.

@@ -21,6 +21,12 @@
   private const double MmToFeet = 1 / 304.8;
   // A point-snap tolerance, in feet (about 3 mm).
   private const double PointTol = 0.01;
+  // A piece may exceed the limit by 0.1 %, so that rounding does not cut off a sliver.
+  private const double LengthSlack = 1.001;
+  // The shortest piece a split should leave, in feet (100 mm). A shorter one has no room for a union.
+  private const double MinPiece = 100 * MmToFeet;
+  // The bare length kept between a cut and the edge of a tap, in feet (50 mm).
+  private const double TapClearance = 50 * MmToFeet;
 
   // Revit categories whose instances can be spun about their vertical axis.
   private static readonly BuiltInCategory[] RotateCategories =
@@ -155,8 +161,10 @@
   }
 
   /// <summary>
-  ///   Cuts pipes and ducts into pieces of the length in millimetres from their start, with unions at the
-  ///   cuts; other curves are skipped.
+  ///   Cuts pipes and ducts from their start into pieces no longer than the length in millimetres, with
+  ///   unions at the cuts. A piece is shortened where the full length would leave a stub at the end or
+  ///   put the cut on a tap. A run left with a piece over the length counts as partial; other curves are
+  ///   skipped.
   /// </summary>
   public static OperationResult Split(Document document, List<MEPCurve> curves, double pieceMm)
   {
@@ -178,7 +186,7 @@
         return;
       }
 
-      if (line.Length <= maxLength * 1.001)
+      if (line.Length <= maxLength * LengthSlack)
       {
         result.CountSkip("не длиннее куска");
         return;
@@ -191,7 +199,7 @@
         return;
       }
 
-      int cuts = SplitCurve(document, curve, maxLength, problemTypeIds, out bool hitLimit, out int failedUnions);
+      int cuts = SplitCurve(document, curve, maxLength, problemTypeIds, out bool incomplete, out int failedUnions);
       if (cuts == 0)
       {
         result.RecordSkip(DescribeElement(curve) + ": Revit не разрезал");
@@ -201,7 +209,7 @@
       result.Done++;
       result.Cuts += cuts;
       result.Unjoined += failedUnions;
-      if (hitLimit)
+      if (incomplete)
         result.Partial++;
     }));
   }
@@ -268,21 +276,27 @@
 
   /// <summary>
   ///   Splits the curve into pieces of at most <paramref name="maxLength" /> (in feet). Returns the
-  ///   number of cuts made; reports whether the iteration limit was hit and how many unions failed.
+  ///   number of cuts made; reports whether a piece over the limit remains and how many unions failed.
   /// </summary>
   private static int SplitCurve(Document document, MEPCurve curve, double maxLength, HashSet<ElementId> problemTypeIds,
-    out bool hitLimit, out int failedUnions)
+    out bool incomplete, out int failedUnions)
   {
     MEPCurve current = curve;
     int cuts = 0;
-    hitLimit = false;
+    incomplete = false;
     failedUnions = 0;
     Line? line = LineOf(curve);
     if (line == null)
       return 0;
-    // This bounds the loop. A 25 ft run with a 10 ft limit needs 2 cuts, and the bound is
-    // ceil(2.5) + 2 = 5.
-    int maxIterations = (int)Math.Ceiling(line.Length / maxLength) + 2;
+    // Two halves of the limit always fit into a run over the limit, so a short limit lowers the
+    // minimum instead of making the run impossible to divide.
+    double minPiece = Math.Min(MinPiece, maxLength / 2);
+    // This bounds the loop. Every cut takes at least minPiece off the run, so for a 25 ft run with
+    // a 10 ft limit the bound is ceil(76.2) + 2 = 79.
+    int maxIterations = (int)Math.Ceiling(line.Length / minPiece) + 2;
+    // The taps are read while the run is whole. Breaking shares them out between the parts, but
+    // their places in the model stay the same.
+    List<(XYZ Center, double HalfWidth)> taps = TapsOf(curve);
     // This is read before any break, because breaking reshapes the original element and its end
     // points move between the parts.
     XYZ tipEnd = line.GetEndPoint(1);
@@ -290,33 +304,37 @@
     while (true)
     {
       Line? currentLine = LineOf(current);
-      // The 0.1 % slack stops rounding from cutting a sliver. With a 10 ft limit, a 10.009 ft
-      // piece stays whole.
-      if (currentLine == null || currentLine.Length <= maxLength * 1.001)
+      // With a 10 ft limit, a 10.009 ft piece stays whole.
+      if (currentLine == null || currentLine.Length <= maxLength * LengthSlack)
         break;
+      // From here on, leaving the loop leaves a piece over the limit.
       if (iterations >= maxIterations)
       {
-        hitLimit = true;
+        incomplete = true;
         break;
       }
 
-      // The cut lies exactly maxLength from the current start, so every piece cut off is full
-      // length and only the last one is shorter.
-      XYZ cut = currentLine.GetEndPoint(0) + currentLine.Direction.Normalize() * maxLength;
-      ElementId breakId;
-      // Only pipes and ducts are broken here. Any other curve ends the loop with the cuts made so
-      // far.
-      if (current is Pipe)
-        breakId = PlumbingUtils.BreakCurve(document, current.Id, cut);
-      else if (current is Duct)
-        breakId = MechanicalUtils.BreakCurve(document, current.Id, cut);
-      else
+      // The offset is measured from the current start, so a piece is full length unless the end of
+      // the run or a tap calls for a shorter one.
+      double offset = CutOffset(currentLine, maxLength, minPiece, taps, out bool clearOfTaps);
+      XYZ cut = currentLine.GetEndPoint(0) + currentLine.Direction.Normalize() * offset;
+      MEPCurve? second;
+      try
+      {
+        second = BreakAt(document, current, cut);
+      }
+      catch when (cuts > 0)
+      {
+        // The cuts already made stay in the model, so they are reported rather than lost with the
+        // exception. A failure of the first cut still reaches the caller with its reason.
+        second = null;
+      }
+
+      if (second == null)
+      {
+        incomplete = true;
         break;
-
-      if (breakId == null || breakId == ElementId.InvalidElementId)
-        break;
-      if (document.GetElement(breakId) is not MEPCurve second)
-        break;
+      }
 
       cuts++;
       // The part containing the run's original end stays the current segment.
@@ -324,13 +342,107 @@
       MEPCurve keep = first ? second : current;
       MEPCurve discard = ReferenceEquals(keep, second) ? current : second;
       // Drop a union fitting onto the boundary, so the model stays connected.
-      if (!UnionIfConnected(document, discard, keep, cut, problemTypeIds))
+      if (!UnionIfConnected(document, discard, keep, cut, clearOfTaps, problemTypeIds))
         failedUnions++;
       current = keep;
       iterations++;
     }
 
     return cuts;
+  }
+
+  /// <summary>Breaks a pipe or duct at the point; returns the new part, or null when there is none.</summary>
+  private static MEPCurve? BreakAt(Document document, MEPCurve curve, XYZ point)
+  {
+    ElementId? newId = null;
+    // Only pipes and ducts are broken here.
+    if (curve is Pipe)
+      newId = PlumbingUtils.BreakCurve(document, curve.Id, point);
+    else if (curve is Duct)
+      newId = MechanicalUtils.BreakCurve(document, curve.Id, point);
+
+    if (newId == null || newId == ElementId.InvalidElementId)
+      return null;
+    return document.GetElement(newId) as MEPCurve;
+  }
+
+  /// <summary>
+  ///   The distance in feet from the start of the line to the next cut: the limit itself, or less where
+  ///   the rest would be a stub or the cut would meet a tap. When the taps leave no free place, the cut
+  ///   ignores them and <paramref name="clearOfTaps" /> is false.
+  /// </summary>
+  private static double CutOffset(Line line, double maxLength, double minPiece,
+    List<(XYZ Center, double HalfWidth)> taps, out bool clearOfTaps)
+  {
+    // With a 10 ft limit and a 10.1 ft line, the cut lies at 9.77 ft and leaves 0.33 ft (100 mm).
+    double furthest = Math.Min(maxLength, line.Length - minPiece);
+    XYZ start = line.GetEndPoint(0);
+    XYZ direction = line.Direction.Normalize();
+
+    // The stretches of the line where a cut would touch a tap or crowd it. Taps on other parts of
+    // the run fall outside the line and do no harm.
+    var blocked = new List<(double Near, double Far)>();
+    foreach ((XYZ center, double halfWidth) in taps)
+    {
+      double position = (center - start).DotProduct(direction);
+      double reach = halfWidth + TapClearance;
+      blocked.Add((position - reach, position + reach));
+    }
+
+    // The cut only moves back, because moving on would exceed the limit. Taking the stretches by
+    // their far edge, furthest first, makes one pass enough even when they overlap.
+    double offset = furthest;
+    foreach ((double near, double far) in blocked.OrderByDescending(stretch => stretch.Far))
+      if (offset > near && offset < far)
+        offset = near;
+
+    clearOfTaps = offset >= minPiece;
+    return clearOfTaps ? offset : furthest;
+  }
+
+  /// <summary>The taps along the curve: the centre of each and half its width in feet.</summary>
+  private static List<(XYZ Center, double HalfWidth)> TapsOf(MEPCurve curve)
+  {
+    var taps = new List<(XYZ Center, double HalfWidth)>();
+    foreach (Connector connector in ConnectorsOf(curve))
+      try
+      {
+        // A tap joins the curve through a connector along its length, not through an end.
+        if (connector.ConnectorType == ConnectorType.Curve)
+          taps.Add((connector.Origin, TapHalfWidth(connector)));
+      }
+      catch
+      {
+        // A connector that does not tell its place cannot be avoided.
+      }
+
+    return taps;
+  }
+
+  /// <summary>Half the width of what is attached at the connector, or 0 when it cannot be read.</summary>
+  private static double TapHalfWidth(Connector connector)
+  {
+    double halfWidth = 0;
+    try
+    {
+      foreach (Connector partner in connector.AllRefs)
+      {
+        if (partner == null || !Is(partner))
+          continue;
+        // Only round connectors have a radius. For the others the larger side counts, whichever
+        // way the tap is turned.
+        double half = partner.Shape == ConnectorProfileType.Round
+          ? partner.Radius
+          : Math.Max(partner.Width, partner.Height) / 2;
+        halfWidth = Math.Max(halfWidth, half);
+      }
+    }
+    catch
+    {
+      // Without a size, the clearance alone keeps the cut off the centre of the tap.
+    }
+
+    return halfWidth;
   }
 
   /// <summary>Whether the curve has an end (at tolerance) at the given point.</summary>
@@ -342,13 +454,16 @@
     return line.GetEndPoint(0).DistanceTo(point) < PointTol || line.GetEndPoint(1).DistanceTo(point) < PointTol;
   }
 
-  /// <summary>Places a union fitting between two curves at the point; element types that failed once are skipped.</summary>
+  /// <summary>
+  ///   Places a union fitting between two curves at the point; element types that failed once at a cut
+  ///   clear of taps are skipped.
+  /// </summary>
   private static bool UnionIfConnected(Document document, MEPCurve oldPart, MEPCurve along, XYZ point,
-    HashSet<ElementId> problemTypeIds)
+    bool clearOfTaps, HashSet<ElementId> problemTypeIds)
   {
     ElementId typeId = TypeIdOf(oldPart);
-    // A type whose union failed once is not retried for the rest of the run, which spares a
-    // failing sub-transaction per cut. The skip still counts as a failure.
+    // A type whose union failed once at a clear cut is not retried for the rest of the run, which
+    // spares a failing sub-transaction per cut. The skip still counts as a failure.
     if (problemTypeIds.Contains(typeId))
       return false;
 
@@ -406,9 +521,11 @@
         // Withdrawing the attempt is the only cost of a failed rollback.
       }
 
+      // A failure beside a tap may come from the lack of room, so it is not held against the type.
       // An unreadable type is recorded as InvalidElementId, so all such parts share one skip
       // entry.
-      problemTypeIds.Add(typeId);
+      if (clearOfTaps)
+        problemTypeIds.Add(typeId);
       return false;
     }
   }
